When saving a septic report fails, the user gets a generic alert and the exception is thrown away. The same happens when the placeholder image resource is missing. Nothing records what went wrong, so a bad date, a failed signature read or a misnamed embedded resource cannot be told apart. The failure cause should be recorded for developers while users still see the same alert.

Today OkaySaveIt wraps model building, the signature read and the popup push in one try block. Its catch is a bare catch (Exception) with no variable. The comment above the alert says outright that the exception is discarded. Several different faults reach that one point: DateTime.Parse rejecting the free-text lastPumpedDate, the signature stream read, DefaultImage, or PopupNavigation. After the fact there is no way to know which one it was. DefaultImage has its own quiet trap as well. GetManifestResourceStream returns null for an unknown name, and the first sign of that is a NullReferenceException on stream.Length, which says nothing about which resource was wanted.

I want to keep the user-facing behaviour exactly as it is: same alert title, same message, same exception flow. So I only write to the debug output, using System.Diagnostics.Debug, fully qualified in the way the file already writes System.Convert and System.IO.Stream. I could throw a clearer exception from DefaultImage when the stream is null, but that changes the exception type. DefaultImage is public, and the Submit path of the page also calls it, probably with its own handling. So I log the missing name together with the assembly's actual manifest resource names and let the existing NullReferenceException happen as before. The listing matters because the comment notes that the resource name follows the default namespace and folder path, and a rename usually shows up as a slightly different embedded name.

In the catch I name the exception and write its full ToString, which gives the type and stack trace. Alongside it I write BarrelIndex and the raw lastPumpedDate.Text, since the date parse is the one failure driven by user input. Both comments that the new lines would make false get rewritten.

Example: lastPumpedDate holds "next tuesday". Today DateTime.Parse throws a FormatException, the alert "Error In Saving" appears, and nothing else is recorded. Afterwards the same alert appears, and the debug output gets a line naming OkaySaveIt, the BarrelIndex, the text 'next tuesday' and the FormatException with its trace. A test can't easily capture Debug output, so the main thing to check is that GetAPNWithDashes and the saved model stay unchanged.

@@ -219,9 +219,12 @@
                 // and the handler ends after the push completes.
                 await PopupNavigation.Instance.PushAsync(new ValdeVio.Views.SetJobName(stpirModelWithName,STPIRcm));
             }
-            catch (Exception)
-            {
-                // The exception is discarded, so the user sees only the generic message below.
+            catch (Exception ex)
+            {
+                // The user still sees only the generic message below, but the full exception,
+                // with its type and stack trace, goes to the debug output so the failing step
+                // (date parse, signature read, placeholder image or popup) can be told apart.
+                System.Diagnostics.Debug.WriteLine($"SubmitSepticReportPage.OkaySaveIt failed (BarrelIndex '{BarrelIndex}', LastPumpedDate text '{lastPumpedDate.Text}'): {ex}");
                 // The alert is shown through the parent page, so this page must be hosted inside a
                 // Page when saving.
                 await ((Page)Parent).DisplayAlert("Error In Saving", "Something went wrong. Please try again.", "OK");
@@ -240,10 +243,15 @@
             // assembly that embeds the placeholder picture.
             var assembly = GetType().GetTypeInfo().Assembly;
             // GetManifestResourceStream returns null for an unknown resource name, and
-            // stream.Length would then throw a NullReferenceException. This happens inside
-            // OkaySaveIt's try block and ends in the generic alert.
+            // stream.Length would then throw a NullReferenceException. The missing name and the
+            // resources the assembly does embed are written to the debug output first; when
+            // called from OkaySaveIt the exception still ends in the generic alert.
             using (Stream stream = assembly.GetManifestResourceStream("ValdeVio.Images.NoImage.jpg"))
             {
+                if (stream == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"DefaultImage: resource 'ValdeVio.Images.NoImage.jpg' not found in {assembly.GetName().Name}; embedded resources: {string.Join(", ", assembly.GetManifestResourceNames())}");
+                }
 
                 long length = stream.Length;
                 Byte[] streamByteArray = new Byte[length];
